The level timer cannot be paused. Once started it keeps counting real time until it is stopped, so any stretch where play is suspended, such as a pause menu, a dialog or the app losing focus, eats into the player's limit and can end the level while nobody is playing. Stopping the timer is no workaround, because a stopped timer cannot be started again without wiping it. Players need to be able to suspend the countdown and later continue it, with the suspended time left out of the elapsed, remaining and progress figures.

The class measures real time against a fixed limit using Time.realtimeSinceStartup, so it is deliberately unaffected by time scale. That choice also means a game that freezes play by setting the time scale to zero does not freeze this timer. It holds two nullable timestamps. startTime is set once by StartTimer and endTime once by StopTimer, and timeElapsed is derived from them: zero before start, the live difference to now while running, and the frozen difference once stopped, always clamped to the limit. timeLeft, progress and elapsed are all computed from timeElapsed.

The gap is that there is no third state between running and stopped. StopTimer is one-way. Both StartTimer and StopTimer ignore later calls, and the only way back is Reset, which throws away the start time. So a caller that wants to hold the countdown while a menu is open has no option that keeps the time already used. The level controllers start the timer, show timeLeft and progress every frame, check elapsed and stop the timer, and a level's TimeLimit can be built with a preset start time. None of that allows for a suspended period.

I want a pause that freezes the reading and a resume that continues from where it froze, with the paused span excluded. I will keep one more nullable timestamp, pauseTime, for the moment the current pause began, and a running total, pausedDuration, of all completed pauses. Elapsed time then becomes the reference moment minus startTime minus pausedDuration, still clamped to the limit. The reference moment is endTime if stopped, otherwise pauseTime if paused, otherwise now. This keeps the existing idea of picking one reference timestamp and subtracting the start. It adds a single subtraction, and nothing that reads timeElapsed has to change.

The code itself suggests another approach: on pause, shift startTime forward by the paused span on resume, and drop the extra total. I prefer not to rewrite startTime. The constructor lets a caller inject a start time, and keeping that value as given is easier to reason about and to test. Moving it would also make started-at information quietly wrong. A separate accumulator costs one float and leaves the meaning of every existing field intact.

Here is an example with limit 5, start at 10 and now at 17. The current lines give min(17 − 10, 5) = 5, so timeLeft is 0 and elapsed is true. With a pause from 12 to 15 and a resume, the new lines give min(17 − 10 − 3, 5) = 4, so timeLeft is 1, progress is 0.8 and elapsed is false. While the pause is still open at, say, now 14, the reference moment is pauseTime 12, so elapsed reads 2 and stays at 2 however long the pause lasts.

The guards follow the style of the existing methods, where repeated calls are harmless. PauseTimer does nothing unless the timer is started, not stopped and not already paused. A second pause therefore keeps the first pause timestamp, just as a second StartTimer keeps the first start. ResumeTimer does nothing unless a pause is open. When one is, it adds now minus pauseTime to pausedDuration and clears pauseTime. A read-only paused property mirrors started and stopped, so callers can show a paused state or avoid calling elapsed checks then.

Stopping while paused needs a decision. If StopTimer just recorded endTime while pauseTime was still set, the reference moment would be endTime and the open pause would count as play time. So StopTimer first closes any open pause by calling ResumeTimer and then records endTime. For start 10, pause at 12 and stop at 14, that gives pausedDuration 2 and endTime 14, so elapsed is 14 − 10 − 2 = 2, the same as the frozen reading during the pause. After a stop, pauseTime is always null, which keeps the three states exclusive.

Reset must clear the new state as well, or a reused timer would subtract pauses from its previous run. It will null pauseTime and zero pausedDuration along with the two timestamps. The constructor needs nothing beyond the field initialisers, since a fresh timer has no pauses, including one created with a preset start time.

The clamp stays where it is. Pausing after the limit has passed still reads exactly the limit, and a long pause can never push elapsed negative. The reference moment is never earlier than pauseTime, and pausedDuration only sums spans that ended before now. The one exception is a caller-supplied startTime later than the current clock, which could already give a negative reading today, and pausing does not change that.

The comments need mending. The file header says start and stop each record one timestamp and that Reset clears both timestamps. That becomes incomplete, so it should mention pause and resume and say that Reset clears all of the timing state. The worked example inside timeElapsed describes a reading without pauses. I will extend it to the paused case, using the numbers above, and keep the same limit 5 and start 10 so it stays recognisable.

Tests should pin down several things. A paused timer's timeElapsed does not advance. After a resume, the paused span is excluded from timeElapsed, timeLeft and progress. Pause before start, pause after stop and resume without pause are all no-ops. A stop during a pause freezes at the paused value. Reset after a pause gives started, stopped and paused all false and an elapsed of zero on the next run. The existing assertions, such as 1.0 elapsed, 0.5 progress and 4.0 elapsed with Reset clearing started and stopped, involve no pauses and keep their values.

@@ -1,7 +1,8 @@
 /*
  * Measures real time against a fixed limit in seconds using Time.realtimeSinceStartup, which is
- * unaffected by time scale. Start and stop each record one timestamp, the other properties derive
- * from the clamped elapsed time, and Reset clears both timestamps for reuse.
+ * unaffected by time scale. Start and stop each record one timestamp, pause and resume exclude the
+ * time in between, the other properties derive from the clamped elapsed time, and Reset clears all
+ * timing state for reuse.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
         private float limit;
         private float? startTime = null;
         private float? endTime = null;
+        private float? pauseTime = null;
+        private float pausedDuration = 0.0f;
 
         public TimeLimit(float seconds, float? startTime = null)
         {
@@ -23,13 +26,16 @@
         {
             get
             {
-                // Zero before start, live while running, frozen once stopped, and never above the
-                // limit: with limit 5, start 10 and now 17, min(7, 5) gives 5, so timeLeft is 0.
-                return startTime == null
-                    ? 0.0f
-                    : endTime == null
-                        ? Mathf.Min(Time.realtimeSinceStartup - startTime.Value, limit)
-                        : Mathf.Min(endTime.Value - startTime.Value, limit);
+                // Zero before start, live while running, frozen while paused or once stopped, and
+                // never above the limit: with limit 5, start 10 and now 17, min(7, 5) gives 5, so
+                // timeLeft is 0. Paused spans do not count: with a pause from 12 to 15 as well,
+                // min(17 - 10 - 3, 5) gives 4, so timeLeft is 1.
+                if (startTime == null)
+                {
+                    return 0.0f;
+                }
+                float now = endTime ?? pauseTime ?? Time.realtimeSinceStartup;
+                return Mathf.Min(now - startTime.Value - pausedDuration, limit);
             }
         }
 
@@ -74,6 +80,14 @@
             }
         }
 
+        public bool paused
+        {
+            get
+            {
+                return pauseTime != null;
+            }
+        }
+
         public bool elapsed
         {
             get
@@ -95,7 +109,27 @@
         {
             if (endTime == null)
             {
+                // Close an open pause first so the paused span is not counted as play time.
+                ResumeTimer();
                 endTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        public void PauseTimer()
+        {
+            // Only a running timer can pause, and later calls keep the first pause time.
+            if (startTime != null && endTime == null && pauseTime == null)
+            {
+                pauseTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        public void ResumeTimer()
+        {
+            if (pauseTime != null)
+            {
+                pausedDuration += Time.realtimeSinceStartup - pauseTime.Value;
+                pauseTime = null;
             }
         }
 
@@ -103,6 +137,8 @@
         {
             startTime = null;
             endTime = null;
+            pauseTime = null;
+            pausedDuration = 0.0f;
         }
     }
 }
